When stop objects from the mobile side are saved, a success result can hide gaps. An item of an unhandled type, a tank, well, equipment or meter that arrives without its object token, or one whose token details do not end up on its own stop object all come back looking like complete ones. A caller that wants to know should be able to get, for each such item, a readable line giving its type, its ID and the reason. This should be optional: existing calls, what is saved and the returned result must stay as they are.

The summary on SaveStopObjects promises a success result whose Result is the full list of mapped stop objects, "including those whose type matched no case". That is honest documentation of a quiet outcome: the caller receives one list in which fully detailed items and bare ones sit side by side, and nothing in the result tells them apart. The method knows the difference while it works through the switch, and then it throws that knowledge away.

There are three ways an item ends up incomplete. The first is the default branch, which only breaks. The second is a tank, well, equipment or meter with no object token: the block that builds the typed entity is passed over and the case goes straight to its break. The third is subtler: the entity is built, but the stop object being processed does not receive the type-specific fields.

That third way comes from the soUpdated lookup. In each case the fields, such as the image value 4 for a meter or 1 for a well, go onto soUpdated, and only inside a block that a failed lookup skips. The comment in the well case even says the entity is queued "whether or not a stop object matched". So a mismatch is a foreseen situation, and yet it leaves no trace for whoever called the method.

A null check on soUpdated alone would miss part of this. The lookup probably searches all the stop objects mapped so far, so it may return an earlier one instead of the current one. The current item then stays bare even though soUpdated is not null. Comparing soUpdated with stopObject by reference covers both outcomes in one condition: nothing was found, or something else was found. It also avoids depending on any equality the entity type may define.

For the shape of the feature, I add an optional last parameter, a List of strings called warnings, defaulting to null. The call I know of, in the routes view model, passes the list, the business-logic object and the route ID, and ignores what comes back; it keeps compiling and gets exactly what it gets now. A caller that cares hands in a list and reads it afterwards. The parameter type matches the way the method already takes its input as a List.

I consider putting this text into the API result instead, since it already carries message strings. But a successful save with text in its message could be read as a problem by code that checks for an empty message, and it would change the result for everybody. Turning these situations into failures is worse, because bare stop objects are saved on purpose today. A separate list leaves the meaning of success alone and lets each caller decide how serious a gap is.

Another tempting route is to work it out once after the loop, by comparing the full list with updatedStopObjects, which already gathers the matched objects. That would be shorter, but it only answers whether an object was touched, not why it was left alone. It would also count an object as complete when a different item's token happened to fill it. Reporting inside each case keeps the reason precise, at the cost of a few extra lines per case.

Take a mobile item of type "METER" with StopObjectID 42 and no token. Under the present lines it comes back in the Result of a successful save, no meter entity is queued, and the caller learns nothing. Under the new lines the same things happen, and a supplied list gains "METER 42: no object token, so no meter entity is built". An item of type "GATE" with ID 9 reaches the default branch and yields "GATE 9: type not handled, only the plain stop object is built".

For the mismatch, take a tank whose StopObjectID is 7 while its token says 42, with no other tank in the call. The entity is still queued as it is today, soUpdated is null, and stop object 7 keeps no image value from this case. The new line reads "TANK 7: lookup by token ID 42 did not return it, so its details are not copied onto it". I word it around the lookup, not around unequal IDs, because a duplicate ID resolving to an earlier tank should read correctly too.

Each line is put together in one small private helper that returns at once when no list was given, so a call without the list formats at most the reason for a mismatch. A second helper holds the reference comparison, shared by the four typed cases. Its token ID parameter is a nullable long, which accepts the entity IDs whether or not those properties are nullable. The type is trimmed for display only; the stored value on the stop object is not touched.

Timing needs to be stated for callers. The lines are written while items are being converted, before any saving starts. If a later item throws or a save fails, the method still returns its failure result, and the list holds whatever was noted up to that point. That is useful context, but the lines must not be read as proof that anything was stored, so the messages speak of entities being built, not saved. The list is appended to and never cleared, which the parameter documentation says.

A test should use a fake stop-object business-logic class and avoid real storage for the typed ones where it can. The two bare situations, an unhandled type and a missing token, queue no typed entity and are easy to pin down with exact lines. The mismatch should be covered for a lookup that finds nothing and for one that lands on an earlier tank. A matching item should add no line. Finally, the same input with and without the list should give the same result and the same stop objects passed to CreateMany.

@@ -33,10 +33,17 @@
         /// Returns a success result whose Result is the full list of mapped stop objects, including
         /// those whose type matched no case, or a failure result built from the exception message.
         /// </summary>
+        /// <param name="warnings">
+        /// Optional list that receives one line for each stop object left without type-specific
+        /// details: its type is not handled, it has no object token, or the lookup by token ID did
+        /// not return it. Lines are appended during mapping, before anything is saved, so they are
+        /// also present when the result is a failure. The list is never cleared here.
+        /// </param>
         public OBTAROApiResult<IEnumerable<TordeLio.OBTARO.DataEntities.StopObject>> SaveStopObjects(
             List<acts.StopObject> stopObjects,
             IStopObjectManagementBL stopObjectBL,
-            long routeID)
+            long routeID,
+            List<string> warnings = null)
         {
             // Stays null until the success result is built after all saves, so the catch block
             // normally passes a null Result.
@@ -121,6 +128,11 @@
                                     soUpdated.Disposition = JsonStaticHelpers.GetValue<string>(objectToken, "Disposition", null);
                                     updatedStopObjects.Add(soUpdated);
                                 }
+                                WarnIfNotMatched(warnings, stopObject, soUpdated, convertedTankModel.TankID);
+                            }
+                            else
+                            {
+                                AddWarning(warnings, stopObject, "no object token, so no tank entity is built");
                             }
                             break;
                         case "WELL":
@@ -165,9 +177,14 @@
                                     soUpdated.StopObjectImage = 1;
                                     updatedStopObjects.Add(soUpdated);
                                 }
+                                WarnIfNotMatched(warnings, stopObject, soUpdated, wellObjectType.WellID);
                                 // The well entity is queued whether or not a stop object matched.
                                 // The equipment and meter entities are queued the same way.
                                 wellToInsertOrUpdate.Add(wellObjectType);
+                            }
+                            else
+                            {
+                                AddWarning(warnings, stopObject, "no object token, so no well entity is built");
                             }
                             break;
                         case "EQUIPMENT":
@@ -199,7 +216,12 @@
                                     updatedStopObjects.Add(soUpdated);
                                 }
 
+                                WarnIfNotMatched(warnings, stopObject, soUpdated, equipmentObjectType.EquipmentID);
                                 equipmentToInsertOrUpdate.Add(equipmentObjectType);
+                            }
+                            else
+                            {
+                                AddWarning(warnings, stopObject, "no object token, so no equipment entity is built");
                             }
                             break;
                         case "METER":
@@ -232,11 +254,17 @@
                                     soUpdated.StopObjectImage = 4;
                                 }
 
+                                WarnIfNotMatched(warnings, stopObject, soUpdated, meterObjectType.MeterID);
                                 meterToInsertOrUpdate.Add(meterObjectType);
+                            }
+                            else
+                            {
+                                AddWarning(warnings, stopObject, "no object token, so no meter entity is built");
                             }
                             break;
                         // Any other type is saved only as a stop object.
                         default:
+                            AddWarning(warnings, stopObject, "type not handled, only the plain stop object is built");
                             break;
                     }
                 }
@@ -272,6 +300,36 @@
 
             return apiResult;
         }
+
+        /// <summary>
+        /// Adds a warning when the lookup by token ID gave no stop object, or gave another one than
+        /// the stop object being converted. In both cases the latter does not get the details.
+        /// </summary>
+        private static void WarnIfNotMatched(
+            List<string> warnings,
+            DataEntities.StopObject stopObject,
+            DataEntities.StopObject matchedStopObject,
+            long? tokenID)
+        {
+            if (!ReferenceEquals(matchedStopObject, stopObject))
+            {
+                AddWarning(warnings, stopObject,
+                    string.Format("lookup by token ID {0} did not return it, so its details are not copied onto it", tokenID));
+            }
+        }
+
+        /// <summary>
+        /// Appends one line with the type, the ID and the reason. Does nothing when the caller
+        /// passed no list.
+        /// </summary>
+        private static void AddWarning(List<string> warnings, DataEntities.StopObject stopObject, string reason)
+        {
+            if (warnings == null)
+                return;
+
+            warnings.Add(string.Format("{0} {1}: {2}",
+                stopObject.StopObjectType.Trim(), stopObject.StopObjectID, reason));
+        }
         
     }
 }
